Printed passenger names lose parts when they are split. A last name with a hyphen or apostrophe keeps only its final piece. A first name with inner punctuation is cut the same way, but only when a title follows. The wrong names are then returned, and lookup by PNR and name can miss the passenger or pick a different one. The printed title is also thrown away, though callers could use it. Compound names should come through whole, and callers should be able to get the title. Passengers already saved under cut names must still be found, and plain names must split as today.

The loss starts in the two patterns. The split pattern takes as last name a run of word characters and spaces directly before the slash. A hyphen or an apostrophe is in neither group, so the run can only begin after it. The first-name pattern has the same limit: before a trailing title or type code it accepts only word characters and white space, and it is free to start anywhere in the text.

Take "SMITH-JONES/ANNE-MARIE MRS". Today the last name group is "JONES" and the raw first name is "ANNE-MARIE MRS". The second pattern cannot cross the hyphen, so it starts later and captures "MARIE " before the title. After trimming, the caller holds Marie Jones, which is a different person's name. "O'BRIEN/PAT MR" likewise yields "BRIEN" as the last name.

The first name is also inconsistent with itself. Without a title, "ANNE-MARIE" does not match the cleaning pattern at all, so the input is kept whole. With " MRS" behind it, half the name disappears. Whether a name survives should not depend on whether a title happens to be printed, so I take the untitled behaviour as the right one and make the titled case agree with it.

For the first name I therefore capture everything from the first word character or space up to the title. I still require a word character or white space directly before the title or its opening parenthesis, as now, so the set of inputs in which an ending is recognised does not change. Only the captured portion grows. Leading punctuation is still skipped, so "*JOHN MR" keeps giving the captured "JOHN " that it gives today.

The last name needs a narrower rule. Text in front of it may be something other than a name: for "1.SMITH/JOHN MR" the present pattern gives "SMITH", and that should stay. So I let a hyphen or an apostrophe join the run only when there is a letter on both sides. "1-SMITH/JOHN" still gives "SMITH", while "SMITH-JONES" and "O'BRIEN" stay in one piece. The typographic apostrophe gets the same treatment, since it can stand in the same place.

I could instead swap the punctuation for spaces before matching, which would leave the patterns alone. That would turn "SMITH-JONES" into "SMITH JONES", so the result would still not be the printed name and would not equal a stored "SMITH-JONES". Widening what the patterns accept keeps the text itself, which is what the lookup compares.

The title is already recognised in the cleaning pattern and then forgotten. I give the real titles their own named group: MRS, MR, MS, MISS and MSTR. CHD, CNN and the bare M still end the first name, but they are not reported as titles. The title comes back in upper case, and null means none was found, including when the input has no slash or is null. A known caller passes a passenger's FirstName to GetSexFromName, and a name cleaned of its title probably tells it little, so returning the title has a practical use.

I do not want to alter the signature that existing code calls, so the three-argument ParsePassengerPrint remains and passes its work to an overload with the extra output. Calls with three arguments still bind to it. For "SMITH/JOHN MR" they get the same two names as before, because that text has no punctuation for the wider patterns to treat differently.

The lookup needs more than the pattern fix. Find and FindAsync clean the caller's first name and compare it with the stored one as it stands. With the present cleaning, "ANNE-MARIE MRS" is reduced to Marie, so a stored "ANNE-MARIE" is never matched, and if the booking also has a Marie with the same last name, she is returned instead. With the whole name kept, the right row matches.

Fixing only that would break another case. Rows may already be saved with names produced by the old split, for example first name Marie and last name Jones. Today a caller who passes "ANNE-MARIE MRS" and "JONES" finds such a row precisely because both sides are cut alike. Once the caller's side is whole, the comparison would fail for data that worked before. So I add a second pass, which runs only when no passenger matches the full names. In it, each stored name may equal either the full name or its closing part.

I define the closing part with the same character group the old first-name pattern used, taken at the end of the text. It therefore reproduces the old cut for any punctuation, not just hyphens: "J.PAUL MR" used to be reduced to "PAUL", and the closing part of the new cleaned name is again that word, with letter case ignored. If nothing follows the last punctuation mark, the name is used as it is. When neither name has a shorter form, the second pass is skipped, so plain names get exactly one comparison round, as today.

The second pass is a little more lenient than the current comparison. An untitled "ANNE-MARIE" can now reach a row stored as Marie, which today only the titled form does, and a compound last name can reach its closing part. In a booking that really holds only a Marie Jones, that could return her for Anne-Marie Jones. I accept this because the rows cannot tell a cut name from a short one, and because a full match always wins. Both lookups should share one private selection method so that the synchronous and asynchronous versions cannot drift apart.

One limitation stays as it is. The cleaning accepts a title stuck to the name, so "JOHNMR" is cut to "JOHN", and a first name such as "WILLIAMS" loses its last two letters as well. The new title output will report MS there, in line with the cut. Requiring a separator would stop recognising stuck titles, and that is a separate decision about the input. It also still has to be checked whether other code compares freshly split names directly with saved ones, because it would not benefit from the second pass.

Tests should pin both split parts and the title for "SMITH-JONES/ANNE-MARIE MRS", "O'BRIEN/PAT MR", "SMITH/JOHN MR", "1.SMITH/JOHN MR" and "SMITH/JOHN CHD", where the title is null. A null input and one without a slash should give two empty names and a null title. For the lookup, one booking holding both Marie and Anne-Marie under the same last name should return Anne-Marie for the titled compound name, whichever row comes first, and a booking holding only the cut row should still return it. Running the same cases through both lookups keeps them equal.

@@ -5,7 +5,8 @@
  * SeatInfo records using soft deletes, and OnAfterSave writes it back and hard-deletes stored
  * seats that are no longer in the list. Pax type codes are normalized lazily and cached until the
  * original code changes. Static helpers clean and split printed names of the form
- * LASTNAME/FIRSTNAME TITLE, infer sex from title endings, and look passengers up by PNR and name.
+ * LASTNAME/FIRSTNAME TITLE, keeping compound names whole, infer sex from title endings, and look
+ * passengers up by PNR and name, including those stored under a cut compound name.
  * A missing birth date can be filled from secure-flight person info fetched on demand, and each
  * step of that lookup is recorded in history.
  */
@@ -466,16 +467,24 @@
 
     /// <summary>
     /// Splits on the first slash: lastname is the run of word characters and spaces just before it,
-    /// and firstname is everything after it.
-    /// </summary>
-    [GeneratedRegex(@"(?<lastname>[\w ]+)/(?<firstname>.+)", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    /// in which a hyphen or an apostrophe between two letters is allowed too, and firstname is
+    /// everything after the slash.
+    /// </summary>
+    [GeneratedRegex(@"(?<lastname>[\w ]+(?:(?<=\p{L})[-'\u2019](?=\p{L})[\w ]+)*)/(?<firstname>.+)", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex RegexPassengerPrintSplit();
+
+    /// <summary>
+    /// Closing run of word characters and whitespace, e.g. "JONES" in "SMITH-JONES".
+    /// </summary>
+    [GeneratedRegex(@"[\w\s]+$")]
+    private static partial Regex RegexCompoundTail();
     
     /// <summary>
-    /// Captures the leading letters and spaces before a trailing title or type code, with optional
-    /// parentheses and trailing whitespace; matching ignores case.
-    /// </summary>
-    [GeneratedRegex(@"(?<firstname>[\w\s]+)\(*((MRS|MR|MS|CHD|CNN| M|MISS|MSTR))\)*\s*$", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    /// Captures everything from the first word character or space up to a trailing title or type
+    /// code, with optional parentheses and trailing whitespace; matching ignores case. The title
+    /// group is set for real titles only, not for CHD, CNN or a bare M.
+    /// </summary>
+    [GeneratedRegex(@"(?<firstname>[\w\s](?:.*[\w\s])?)\(*(?:(?<title>MRS|MR|MS|MISS|MSTR)|CHD|CNN| M)\)*\s*$", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex RegexClearFirstName();
 
     /// <summary>
@@ -484,7 +493,16 @@
     /// to "JOHN" before capitalizing.
     /// </summary>
     public static void ParsePassengerPrint(string printName, out string firstName, out string lastName)
-    {
+        => ParsePassengerPrint(printName, out firstName, out lastName, out _);
+
+    /// <summary>
+    /// Same split that also returns the printed title in upper case, e.g. "MRS" for
+    /// "SMITH-JONES/ANNE-MARIE MRS"; title is null when none is printed or the name ends with a
+    /// type code.
+    /// </summary>
+    public static void ParsePassengerPrint(string printName, out string firstName, out string lastName, out string title)
+    {
+        title = null;
         firstName = string.Empty;
         lastName = string.Empty;
         if (printName == null)
@@ -499,18 +517,22 @@
             firstName = match.Groups["firstname"].Value;
         }
 
-        firstName = ClearFirstName(firstName);
+        firstName = ClearFirstName(firstName, out title);
     }
 
     /// <summary>
     /// When no title is found the input is kept and only capitalized, trimmed and space-collapsed;
-    /// null becomes an empty match input and is returned unchanged.
-    /// </summary>
-    private static string ClearFirstName(string firstName)
-    {
+    /// null becomes an empty match input and is returned unchanged. Punctuation inside the name,
+    /// as in "ANNE-MARIE MRS", is kept whether or not a title follows.
+    /// </summary>
+    private static string ClearFirstName(string firstName, out string title)
+    {
+        title = null;
         var match = RegexClearFirstName().Match(firstName ?? string.Empty);
         if (match.Success && match.Groups["firstname"].Success)
             firstName = match.Groups["firstname"].Value;
+        if (match.Groups["title"].Success)
+            title = match.Groups["title"].Value.ToUpperInvariant();
         if (!string.IsNullOrWhiteSpace(firstName))
             firstName = firstName.Capitalize().Trim().ReplaceAll("  ", " ");
         return firstName;
@@ -518,8 +540,8 @@
     
     /// <summary>
     /// The booking id is matched with LIKE pnr + '%', so every booking whose id starts with the PNR
-    /// is scanned. The first passenger whose last name equals lastName ignoring case, and whose
-    /// stored first name equals the cleaned firstName, is returned.
+    /// is scanned. SelectByName then picks the passenger by lastName and the cleaned firstName,
+    /// ignoring case.
     /// </summary>
     public static GdsPassenger Find(DataContext context, string pnr, string lastName, string firstName)
     {
@@ -528,11 +550,8 @@
         {
             new BackendParameter("GdsBookingId", pnr + '%', BackendParameterCompareEnum.Like)
         };
-        // Only the caller's firstName passes through ClearFirstName; the stored FirstName is
-        // compared as it is.
         var paxes = ObjectFabric.SearchObjects<GdsPassenger>(searchParameters, context);
-        return paxes.FirstOrDefault(p => p.LastName.EqualsIgnoreCase(lastName)
-                                         && ClearFirstName(firstName).EqualsIgnoreCase(p.FirstName));
+        return SelectByName(paxes, lastName, firstName);
     }
     
     /// <summary>
@@ -546,8 +565,44 @@
             new BackendParameter("GdsBookingId", pnr + '%', BackendParameterCompareEnum.Like)
         ];
         var paxes = await ObjectFabric.SearchObjectsAsync<GdsPassenger>(searchParameters, context, ct: ct).ConfigureAwait(false);
-        return paxes.FirstOrDefault(p => p.LastName.EqualsIgnoreCase(lastName)
-                                         && ClearFirstName(firstName).EqualsIgnoreCase(p.FirstName));
+        return SelectByName(paxes, lastName, firstName);
+    }
+
+    /// <summary>
+    /// Returns the first passenger stored under the full names. When there is none, returns the
+    /// first one whose stored last or first name is only the closing part of the compound name,
+    /// because rows may have been saved with names cut at a hyphen or other punctuation.
+    /// </summary>
+    private static GdsPassenger SelectByName(List<GdsPassenger> paxes, string lastName, string firstName)
+    {
+        // Only the caller's firstName passes through ClearFirstName; the stored FirstName is
+        // compared as it is.
+        var clearedName = ClearFirstName(firstName, out _);
+        var pax = paxes.FirstOrDefault(p => p.LastName.EqualsIgnoreCase(lastName)
+                                            && clearedName.EqualsIgnoreCase(p.FirstName));
+        if (pax != null)
+            return pax;
+
+        var lastTail = GetCompoundTail(lastName);
+        var firstTail = GetCompoundTail(clearedName);
+        // Neither name is compound, so a second pass could not find anything new.
+        if (lastTail == lastName && firstTail == clearedName)
+            return null;
+
+        return paxes.FirstOrDefault(p => (p.LastName.EqualsIgnoreCase(lastName) || p.LastName.EqualsIgnoreCase(lastTail))
+                                         && (clearedName.EqualsIgnoreCase(p.FirstName) || firstTail.EqualsIgnoreCase(p.FirstName)));
+    }
+
+    /// <summary>
+    /// Part of the name after its last punctuation mark, e.g. "JONES" for "SMITH-JONES"; a name
+    /// that is blank, or has nothing after the mark, is returned unchanged.
+    /// </summary>
+    private static string GetCompoundTail(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return name;
+        var tail = RegexCompoundTail().Match(name).Value.Trim();
+        return tail.Length > 0 ? tail : name;
     }
 
     public override string ToString()
